When a calibration test goes wrong, what it reports is unhelpful, and sometimes it breaks other tests.

- **Message boxes with unexpected buttons.** If a message box offers none of the buttons a test answers with, the failure happens inside the box's modal loop. The test never learns which box it was or what it offered.
- **Unchecked box counts.** Nothing checks how many boxes were answered, so a missing or extra confirmation goes unnoticed.
- **Sensor index out of range.** A sensor index past the list fails with a generic control error.
- **Leaking DAQ input file.** A failing DAQ test leaves the input file variable set for later tests.
- **Graph check failure output.** The graph check prints the whole pixel range when it fails.

Failures should say what went wrong, and should not leak into other tests.

The `Answering` helper starts a Windows Forms timer and runs the action. Every 50 ms the tick handler looks for open forms whose type is named "MessageBoxForm". In each one it calls `First` on the buttons whose text is among the given answers. When a box offers none of them, `First` throws `InvalidOperationException` with the bare "Sequence contains no matching element".

That throw happens inside the tick handler, which runs inside the modal loop of the message box. It does not land in the test. It probably goes to the application's thread exception handling, and the box stays open. The timer fires again 50 ms later and throws again. The test either hangs or dies with a message that names neither the box nor its buttons.

Take a box with "Yes" and "No" while the caller passes only "OK". Today that gives a repeating exception in the loop. With the new code, the box is closed and the wording is kept. Once the action returns, the helper throws `InvalidOperationException` with text like: A message box "caption" offers "Yes", "No" but the test answers only with "OK".

Closing the box rather than pressing some other button matters. Pressing "No" or "Cancel" could run a branch of the form the test never meant to exercise. Only the first unanswered box is described, because the first mismatch is the one that explains the rest.

The helper also knows nothing about how many boxes it answered. `DeleteSettingsClearsTheStoredPairsOfTheNamedSensors` says in a comment that "Yes" answers the confirmation and "OK" the notice after it. `AnEmptyOrNonNumericEntryKeepsTheStep` says each rejected entry shows one box. Neither statement is checked. If the notice disappeared, or a second warning appeared, both tests would still pass.

I make `Answering` return the number of distinct boxes it pressed a button in. I count distinct forms in a `HashSet<Form>` rather than counting clicks. After `PerformClick`, a box may still be in `Application.OpenForms` when the next tick fires. The old code would press it again in that case, and I keep that behaviour. Counting the form only once keeps the number honest.

Changing the return type from void to int is compatible. The settings tests call `CalibrationTests.Answering(...)` as a statement inside a lambda. That still compiles and behaves as before, unless a box there offers none of the answers, in which case they now fail with the clearer message. The new `HashSet` needs `System.Collections.Generic` among the imports.

With the count available, the delete test asserts exactly 2 answered boxes. The non-numeric test asserts 1 for the empty entry and 1 for "1 kN". Both comments are reworded to say the count is checked. These are new checks; nothing existing is loosened.

`Open` sets `SelectedIndex` on `cbxSensors` directly. An index past the list throws from inside the combo box with a generic argument message, probably one that mentions only the bad value. It also leaves the new form undisposed. This matters because the list is built only from named sensors. In the first test, marking the third sensor with "-" leaves three items. A slip such as `Open(3)` after that would be hard to read from the error.

The new code checks the index against `Items.Count` first and disposes the form. It then throws `ArgumentOutOfRangeException` for "sensor", with the actual value and a message saying how many named load cells the list holds. For `Open(5)` with three items, the message says the list holds only 3. The selection itself still goes through `SelectedIndex`, so loading pairs on selection change is untouched.

In `SpaceBarStepsReadTheDaqAndSaveSixPairsInKilograms`, `DAQ_INPUT_FILE` is cleared only after the `using` block. If any step or assertion inside throws, the variable stays pointed at a file in a test folder that the next test replaces. Later tests that open the form would then read a stale DAQ input. They would fail for reasons unrelated to their own checks.

Wrapping the `using` block in try/finally clears the variable whatever happens. The database assertions stay after the finally, exactly as they are. The body of the block only moves one level in.

The graph test uses `Assert.Contains` over `Enumerable.Range(0, width × height)` with a pixel predicate. When no pixel matches, xUnit reports the collection, which is a dump of pixel indices and says nothing about the plot. The same scan through `Any` combined with `Assert.True` and a message states the real meaning: no pixel had the plot's line colour, so no pair was drawn. The condition is identical, so the check is neither weaker nor stronger; only the failure text improves.

The mismatch path should ideally be pinned down by a case where a box shows buttons the test does not answer. I leave that out, because it would need a form action known to raise such a box. The existing tests now exercise the count path, and the mismatch path only changes what happens when things are already wrong.

@@ -6,6 +6,7 @@
  * reading is fed from a text file named by DAQ_INPUT_FILE.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -32,30 +33,59 @@
 		/// </summary>
 		static void Click(object form, string handler) { TestData.Call(form, handler, null, EventArgs.Empty); }
 
-		/// <summary>Runs the action, pressing the named buttons of the message boxes it shows.</summary>
-		internal static void Answering(Action action, params string[] buttons)
+		/// <summary>
+		/// Runs the action, pressing the named buttons of the message boxes it shows, and returns
+		/// how many boxes were answered.
+		/// </summary>
+		internal static int Answering(Action action, params string[] buttons)
 		{
 			// A Windows Forms timer ticks only while a message loop runs, so its handler runs
 			// inside the modal loop of each message box the action opens. Every 50 ms it presses,
 			// in each open box, the first button whose text is one of the given ones.
+			HashSet<Form> answered = new HashSet<Form>();
+			string unanswered = null;
 			using (Timer timer = new Timer { Interval = 50 })
 			{
 				timer.Tick += (s, e) =>
 				{
 					foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
-						box.Controls.OfType<Button>().First(b => buttons.Contains(b.Text)).PerformClick();
+					{
+						Button button = box.Controls.OfType<Button>().FirstOrDefault(b => buttons.Contains(b.Text));
+						if (button != null)
+						{
+							button.PerformClick();
+							answered.Add(box);
+							continue;
+						}
+						// An exception thrown here would escape into the modal loop rather than the
+						// test, so the box is closed and the failure is reported once the action returns.
+						unanswered = unanswered ?? string.Format("A message box \"{0}\" offers {1} but the test answers only with {2}.",
+							box.Text,
+							string.Join(", ", box.Controls.OfType<Button>().Select(b => "\"" + b.Text + "\"")),
+							string.Join(", ", buttons.Select(b => "\"" + b + "\"")));
+						box.Close();
+					}
 				};
 				timer.Start();
 				action();
 			}
+			if (unanswered != null)
+				throw new InvalidOperationException(unanswered);
+			return answered.Count;
 		}
 
 		static form_calibration Open(int sensor)
 		{
 			form_calibration form = new form_calibration();
+			ComboBox sensors = F<ComboBox>(form, "cbxSensors");
+			if (sensor >= sensors.Items.Count)
+			{
+				form.Dispose();
+				throw new ArgumentOutOfRangeException("sensor", sensor, string.Format("The sensor list holds only {0} named load cells.", sensors.Items.Count));
+			}
 			// Each test reads the pairs right after this, so changing the selection itself must
 			// load that sensor's pairs.
-			F<ComboBox>(form, "cbxSensors").SelectedIndex = sensor;
+			sensors.SelectedIndex = sensor;
 			return form;
 		}
 
@@ -89,7 +119,8 @@
 					graph.DrawToBitmap(shot, new Rectangle(Point.Empty, graph.Size));
 					// Scans every pixel for the plot's line colour, showing that at least one pair
 					// was drawn.
-					Assert.Contains(Enumerable.Range(0, graph.Width * graph.Height), i => shot.GetPixel(i % graph.Width, i / graph.Width).ToArgb() == graph.Plots[0].LineColor.ToArgb());
+					bool drawn = Enumerable.Range(0, graph.Width * graph.Height).Any(i => shot.GetPixel(i % graph.Width, i / graph.Width).ToArgb() == graph.Plots[0].LineColor.ToArgb());
+					Assert.True(drawn, "No pixel of the graph has the plot's line colour, so no pair was drawn.");
 				}
 				// A sensor with fewer pairs leaves no row of the one before.
 				F<ComboBox>(form, "cbxSensors").SelectedIndex = 2;
@@ -105,22 +136,29 @@
 			string input = Path.Combine(TestData.Folder, "daq.txt");
 			File.WriteAllText(input, "0 2.5\n");
 			Environment.SetEnvironmentVariable("DAQ_INPUT_FILE", input);
-			using (form_calibration form = Open(0))
-			{
-				// Space starts the six-step run. Each pass reads the DAQ, types 0, 200, … 1000 N
-				// and moves on.
-				TestData.Call(form, "form_calibratesensor_KeyDown", null, new KeyEventArgs(Keys.Space));
-				for (int i = 1; i <= 6; i++)
+			try
+			{
+				using (form_calibration form = Open(0))
 				{
-					Click(form, "timerGetMeasuredValue_Tick");
-					F<TextBox>(form, "Displayed" + i).Text = (200 * (i - 1)).ToString();
-					TestData.Call(form, "NextStep");
+					// Space starts the six-step run. Each pass reads the DAQ, types 0, 200, … 1000 N
+					// and moves on.
+					TestData.Call(form, "form_calibratesensor_KeyDown", null, new KeyEventArgs(Keys.Space));
+					for (int i = 1; i <= 6; i++)
+					{
+						Click(form, "timerGetMeasuredValue_Tick");
+						F<TextBox>(form, "Displayed" + i).Text = (200 * (i - 1)).ToString();
+						TestData.Call(form, "NextStep");
+					}
+					// After the sixth step the run wraps back to step 0, and the pairs are saved.
+					Assert.Equal(0, F<int>(form, "Step"));
+					Assert.Equal(1000.ToString("0.00"), F<TextBox>(form, "Displayed6").Text);
 				}
-				// After the sixth step the run wraps back to step 0, and the pairs are saved.
-				Assert.Equal(0, F<int>(form, "Step"));
-				Assert.Equal(1000.ToString("0.00"), F<TextBox>(form, "Displayed6").Text);
-			}
-			Environment.SetEnvironmentVariable("DAQ_INPUT_FILE", null);
+			}
+			finally
+			{
+				// Cleared even when a check above fails, so later tests do not read this file.
+				Environment.SetEnvironmentVariable("DAQ_INPUT_FILE", null);
+			}
 			// Every saved pair keeps the 2.5 read from the file.
 			Assert.Equal(6L, TestData.Sql(Db, "select count(*) from t_loadcell where loadcell_id = 1 and measured_Value = 2.5"));
 			// 1000 N is stored as 1000 / 9.80665 = 101.97 kg.
@@ -134,9 +172,9 @@
 			TestData.Sql(Db, "insert into t_loadcell values (1, 1, 1), (2, 1, 1), (7, 1, 1)");
 			using (form_calibration form = Open(0))
 			{
-				// Yes answers the confirmation and OK the notice after it. Rows of ids 1 and 2 go,
-				// and the row of id 7 stays.
-				Answering(() => Click(form, "btnRemoveAllCalibrationSettings_Click"), "Yes", "OK");
+				// Yes answers the confirmation and OK the notice after it, so exactly two boxes are
+				// answered. Rows of ids 1 and 2 go, and the row of id 7 stays.
+				Assert.Equal(2, Answering(() => Click(form, "btnRemoveAllCalibrationSettings_Click"), "Yes", "OK"));
 				Assert.Equal("", F<TextBox>(form, "Measured1").Text);
 			}
 			Assert.Equal("7", TestData.Sql(Db, "select group_concat(loadcell_id) from t_loadcell").ToString());
@@ -172,12 +210,12 @@
 				TestData.Call(form, "NextStep");
 				F<TextBox>(form, "Measured1").Text = "1";
 				F<TextBox>(form, "Displayed1").Text = "";
-				// Each rejected entry shows one box, answered with OK. It leaves Step at 1 and
-				// adds no setting.
-				Answering(() => TestData.Call(form, "NextStep"), "OK");
+				// Each rejected entry shows exactly one box, answered with OK. It leaves Step at 1
+				// and adds no setting.
+				Assert.Equal(1, Answering(() => TestData.Call(form, "NextStep"), "OK"));
 				Assert.Equal(1, F<int>(form, "Step"));
 				F<TextBox>(form, "Displayed1").Text = "1 kN";
-				Answering(() => TestData.Call(form, "NextStep"), "OK");
+				Assert.Equal(1, Answering(() => TestData.Call(form, "NextStep"), "OK"));
 				Assert.Equal(1, F<int>(form, "Step"));
 				Assert.Empty(F<c_sensor>(form, "CurrentSensor").Calibration.Settings);
 			}
